The permission queries spell out the same result columns again and again. The select list for a user's own row is written in full in four queries, and the list for inherited rows in three. Any change to a result column has to be repeated by hand in every copy, and a missed or misordered copy can put values under the wrong column name without an error. Each of these result lists should be written once and used by every query that needs it. The public queries must keep their names, stay compile-time constants, and send exactly the same SQL text as today.

The permission queries here are plain SQL text, and their value to callers lies in the row shape they promise. That shape is currently written out wherever it is needed. ExplicitPermissionsQueryForSpecificUser has a nine-column list for the user's own row, and the same nine columns, character for character, appear again in the second half of each of the three filtered queries. The first half of those three repeats another nine-column list that reads from InheritedPermissions.

The repetition matters because the two halves are glued together with UNION ALL. SQL Server pairs the columns of a union by position and takes the column names from the first select. So the own-row list does not really name its output in the filtered queries; the inherited list above it does. Two lists have to agree in order, and that agreement is maintained by hand in three separate places.

A concrete slip shows the risk. Suppose someone reorders one own-row list so that IsSysAdmin comes before IsActive and forgets the inherited list in that query. For an active user who is not an administrator, the third value becomes 0 and the fourth becomes 1. Both are BIT, so nothing fails. The row then comes back as IsActive 0 and IsSysAdmin 1, which is the opposite of the truth on both counts.

A missing column is louder but still a nuisance. If a tenth column reaches the own-row half of one filtered query and not its inherited half, the server rejects that query because the two sides differ in column count. The other queries keep working with nine columns, so the mistake only shows when the one affected query is run. Writing each list once removes most of the room for this.

I want two private constants. OwnRowSelect holds the SELECT keyword and the nine own-row columns over the [u] and [uab] aliases. InheritedThenOwnRowsSelect holds the inherited select, its FROM [InheritedPermissions], the UNION ALL, and then OwnRowSelect itself. The second building on the first is the point: the two lists whose order has to match sit next to each other, and each has only one definition.

The split ends exactly where the queries begin to differ. One filtered query reads [Users] and [UserPermissions] with READUNCOMMITTED and the other two do not, so FROM and the joins stay in each public query. The filters before the closing bracket of the common table expression differ as well, since one of them also tests [gm].[UserID] LIKE @UserId. Pulling those in would need placeholders for hints and conditions, and a reader would then have to assemble the query mentally to know what it locks or filters.

I leave the select inside the common table expression with its query for the same reason. It is bound up with the [Source] and [gm] joins below it, which is where the hints and the user filter live. The lists that define what a caller receives are the ones that must not drift apart, so those are the ones worth sharing.

The public members have to remain const. Other code may use them in places that demand a constant, and turning them into static fields or methods would break that. Concatenating constant strings with + is itself a constant expression in C#, including across named constants, so the compiler still bakes one complete literal into each public member. That rules out string.Format or a builder method. An interpolated constant would also do, but plain concatenation keeps the SQL in ordinary verbatim strings, where a future brace needs no escaping.

The seams need care, because a lost line break would run [IsSystemUser] and FROM together on one line and change the SQL text. Each fragment therefore starts with the line break that follows its opening quote and ends directly after its last token. The text that comes after it opens with its own line break. In the filtered queries the closing bracket is followed at once by the fragment, whose first character is the line break that stands after the bracket today.

Taking ExplicitPermissionsQueryForSpecificUser as the first example, its present text is a line break, four spaces, SELECT, the nine columns, a line break, and FROM [Users] [u]. With the new definition the first part comes from OwnRowSelect and the rest from the literal that follows it, and the joined text is the same sequence of characters. For a user U1 with Inactive 1 and CannotLogin 0, both forms return UserID U1, SourceId U1, IsActive 0, CanLogin 1 and PermissionsInheritedFromGroup 0.

The second example is a filtered query where U1 belongs to a group G1 whose mask matches. The inherited half yields a row with UserID U1, SourceId G1 and CanLogin 0, since that half always converts a literal 0 for CanLogin. The own-row half then yields U1 with SourceId U1. Before and after, the rows, the column order and the names are identical, because the SQL the server receives is identical.

There is one behaviour I notice and deliberately keep. The own-row half joins InheritedPermissions on UserID, so a user who belongs to two matching groups can get the own row twice. Callers may already remove the repeats or may depend on the counts, and that would have to be checked before changing it. Mixing a change in results into a restructuring that promises the same text would make both harder to trust.

The comment at the top says the constants are query text that callers run. That stops being the whole story once some constants are only parts, so it should say that shared select lists are private and cannot be run alone. The fragments also need a short note on what they lean on: OwnRowSelect on the [u] and [uab] aliases, and the larger one on an InheritedPermissions expression defined ahead of it. The larger one should also carry the rule about matching column order, since that is where a maintainer will be standing when it matters.

A test should pin the full text of the four affected public constants against the text they have today, which is the strictest statement of the promise and needs no database. It catches a lost line break or a dropped column straight away. If a test database is available, running the filtered queries and checking the nine column names in order, for one own row and one inherited row, would guard the pairing across UNION ALL. Line endings in the expected text should come from the same kind of verbatim string, so the comparison does not fail merely because of checkout settings.

@@ -1,6 +1,8 @@
 /*
  * Holds SQL Server query text as string constants that callers run with their own @UserId and
  * @PermissionsToSearchFor parameters. The permission queries return rows of a similar shape.
+ * Select lists that several of them share are private constants, joined into the public ones at
+ * compile time. Those are only parts of a query and cannot be run on their own.
  * UserID is the user the row is about, and SourceId is the account whose permissions apply: the
  * user itself for explicit rows, or a group for inherited ones. PermissionsInheritedFromGroup
  * tells the two apart. Active and login flags come from XOR with 1, so a stored Inactive of 1
@@ -10,6 +12,40 @@
 
 public class PermissionQueries
 {
+    /// <summary>
+    /// Select list for a user's own row. The text after it must supply a FROM that aliases Users as
+    /// [u] and UserPermissions as [uab].
+    /// </summary>
+    private const string OwnRowSelect = @"
+    SELECT
+        [u].[UserID]
+        , [u].[UserID] [SourceId]
+        , CONVERT(BIT, [u].[Inactive] ^ 1) [IsActive]
+        , CONVERT(BIT, [u].[IsSysAdmin]) [IsSysAdmin]
+        , CONVERT(BIT, [u].[CannotLogin] ^ 1) [CanLogin]
+        , [u].[UserTypeID]
+        , CONVERT(BIT, 0) [PermissionsInheritedFromGroup]
+        , [uab].[Permissions]
+        , CONVERT(BIT, IIF([u].[SystemUser] IS NOT NULL, 1, 0)) [IsSystemUser]";
+
+    /// <summary>
+    /// Inherited rows followed by the own-row select. Needs an InheritedPermissions CTE before it.
+    /// UNION ALL pairs columns by position, so this list and OwnRowSelect must keep the same order.
+    /// </summary>
+    private const string InheritedThenOwnRowsSelect = @"
+    SELECT
+        [InheritedPermissions].[UserID],
+        [InheritedPermissions].[SourceId],
+        [InheritedPermissions].[IsActive],
+        [InheritedPermissions].[IsSysAdmin],
+        CONVERT(BIT, 0) [CanLogin],
+        [InheritedPermissions].[UserTypeID],
+        [InheritedPermissions].[PermissionsInheritedFromGroup],
+        [InheritedPermissions].[Permissions],
+        [InheritedPermissions].[IsSystemUser]
+    FROM [InheritedPermissions]
+    UNION ALL" + OwnRowSelect;
+
     /// <summary>
     /// Returns one row with two bit columns. Parameters UseOrgUDefDrop1 to 5 and UseUsersUDefDrop1
     /// to 3 are folded into their family name. MAX makes a family 1 when any member's value is
@@ -42,17 +78,7 @@
     ) p
 ";
 
-    public const string ExplicitPermissionsQueryForSpecificUser = @"
-    SELECT
-        [u].[UserID]
-        , [u].[UserID] [SourceId]
-        , CONVERT(BIT, [u].[Inactive] ^ 1) [IsActive]
-        , CONVERT(BIT, [u].[IsSysAdmin]) [IsSysAdmin]
-        , CONVERT(BIT, [u].[CannotLogin] ^ 1) [CanLogin]
-        , [u].[UserTypeID]
-        , CONVERT(BIT, 0) [PermissionsInheritedFromGroup]
-        , [uab].[Permissions]
-        , CONVERT(BIT, IIF([u].[SystemUser] IS NOT NULL, 1, 0)) [IsSystemUser]
+    public const string ExplicitPermissionsQueryForSpecificUser = OwnRowSelect + @"
     FROM [Users] [u]
     LEFT OUTER JOIN [UserPermissions] [uab] ON [uab].[UserId] = [u].[UserID]
     WHERE [u].[UserId] = @UserId
@@ -90,29 +116,7 @@
         INNER JOIN [GroupsMembers] [gm] WITH (READUNCOMMITTED) ON [Source].[UserID] = [gm].[GroupID]
         LEFT OUTER JOIN [UserPermissions] [uab] WITH (READUNCOMMITTED) ON [uab].[UserId] = [gm].[GroupID]
         WHERE [uab].[Permissions] & CONVERT(BIGINT, @PermissionsToSearchFor) <> 0
-    )
-    SELECT
-        [InheritedPermissions].[UserID],
-        [InheritedPermissions].[SourceId],
-        [InheritedPermissions].[IsActive],
-        [InheritedPermissions].[IsSysAdmin],
-        CONVERT(BIT, 0) [CanLogin],
-        [InheritedPermissions].[UserTypeID],
-        [InheritedPermissions].[PermissionsInheritedFromGroup],
-        [InheritedPermissions].[Permissions],
-        [InheritedPermissions].[IsSystemUser]
-    FROM [InheritedPermissions]
-    UNION ALL
-    SELECT
-        [u].[UserID]
-        , [u].[UserID] [SourceId]
-        , CONVERT(BIT, [u].[Inactive] ^ 1) [IsActive]
-        , CONVERT(BIT, [u].[IsSysAdmin]) [IsSysAdmin]
-        , CONVERT(BIT, [u].[CannotLogin] ^ 1) [CanLogin]
-        , [u].[UserTypeID]
-        , CONVERT(BIT, 0) [PermissionsInheritedFromGroup]
-        , [uab].[Permissions]
-        , CONVERT(BIT, IIF([u].[SystemUser] IS NOT NULL, 1, 0)) [IsSystemUser]
+    )" + InheritedThenOwnRowsSelect + @"
     FROM [Users] [u] WITH (READUNCOMMITTED)
     LEFT OUTER JOIN [UserPermissions] [uab] WITH (READUNCOMMITTED) ON [uab].[UserId] = [u].[UserID]
     LEFT OUTER JOIN [InheritedPermissions] [ip] ON [ip].[UserID] = [u].[UserID]
@@ -146,29 +150,7 @@
         INNER JOIN [GroupsMembers] [gm] ON [Source].[UserID] = [gm].[GroupID]
         LEFT OUTER JOIN [UserPermissions] [uab] ON [uab].[UserId] = [gm].[GroupID]
         WHERE [uab].[Permissions] & CONVERT(BIGINT, @PermissionsToSearchFor) <> 0
-    )
-    SELECT
-        [InheritedPermissions].[UserID],
-        [InheritedPermissions].[SourceId],
-        [InheritedPermissions].[IsActive],
-        [InheritedPermissions].[IsSysAdmin],
-        CONVERT(BIT, 0) [CanLogin],
-        [InheritedPermissions].[UserTypeID],
-        [InheritedPermissions].[PermissionsInheritedFromGroup],
-        [InheritedPermissions].[Permissions],
-        [InheritedPermissions].[IsSystemUser]
-    FROM [InheritedPermissions]
-    UNION ALL
-    SELECT
-        [u].[UserID]
-        , [u].[UserID] [SourceId]
-        , CONVERT(BIT, [u].[Inactive] ^ 1) [IsActive]
-        , CONVERT(BIT, [u].[IsSysAdmin]) [IsSysAdmin]
-        , CONVERT(BIT, [u].[CannotLogin] ^ 1) [CanLogin]
-        , [u].[UserTypeID]
-        , CONVERT(BIT, 0) [PermissionsInheritedFromGroup]
-        , [uab].[Permissions]
-        , CONVERT(BIT, IIF([u].[SystemUser] IS NOT NULL, 1, 0)) [IsSystemUser]
+    )" + InheritedThenOwnRowsSelect + @"
     FROM [Users] [u]
     LEFT OUTER JOIN [UserPermissions] [uab] ON [uab].[UserId] = [u].[UserID]
     LEFT OUTER JOIN [InheritedPermissions] [ip] ON [ip].[UserID] = [u].[UserID]
@@ -200,29 +182,7 @@
         WHERE
             [gm].[UserID] LIKE @UserId
             AND [uab].[Permissions] & CONVERT(BIGINT, @PermissionsToSearchFor) <> 0
-    )
-    SELECT
-        [InheritedPermissions].[UserID],
-        [InheritedPermissions].[SourceId],
-        [InheritedPermissions].[IsActive],
-        [InheritedPermissions].[IsSysAdmin],
-        CONVERT(BIT, 0) [CanLogin],
-        [InheritedPermissions].[UserTypeID],
-        [InheritedPermissions].[PermissionsInheritedFromGroup],
-        [InheritedPermissions].[Permissions],
-        [InheritedPermissions].[IsSystemUser]
-    FROM [InheritedPermissions]
-    UNION ALL
-    SELECT
-        [u].[UserID]
-        , [u].[UserID] [SourceId]
-        , CONVERT(BIT, [u].[Inactive] ^ 1) [IsActive]
-        , CONVERT(BIT, [u].[IsSysAdmin]) [IsSysAdmin]
-        , CONVERT(BIT, [u].[CannotLogin] ^ 1) [CanLogin]
-        , [u].[UserTypeID]
-        , CONVERT(BIT, 0) [PermissionsInheritedFromGroup]
-        , [uab].[Permissions]
-        , CONVERT(BIT, IIF([u].[SystemUser] IS NOT NULL, 1, 0)) [IsSystemUser]
+    )" + InheritedThenOwnRowsSelect + @"
     FROM [Users] [u]
     LEFT OUTER JOIN [UserPermissions] [uab] ON [uab].[UserId] = [u].[UserID]
     LEFT OUTER JOIN [InheritedPermissions] [ip] ON [ip].[UserID] = [u].[UserID]
